When the sales or production settings row does not exist yet, loading the settings creates it from the purchasing values. The minimum number of displayed quantity decimals is stored in the new row, but it never reaches the loaded settings, which keep their old value, zero on a fresh start. After such a load, the sales and production settings should match the rows just created in all three values.

When the read for the sales row or the production row finds nothing, the code inserts a row with three values taken from the purchasing settings: unit-price decimals, quantity decimals and mengenAnzeigeMinNKS. It then copies values into the object, but only two of the three. The sales branch sets EinzelpreiseNKS_VK and MengenAngabenNKS_VK, and the production branch sets EinzelpreiseNKS_PPS and mengenAngabenNKS_PPS. Neither assigns its own minimum display decimals, so the database and the object disagree as soon as the insert is done.

Suppose the purchasing settings hold 4 unit-price decimals, 3 quantity decimals and a display minimum of 2, and both rows are missing. Today both inserted rows contain 4, 3 and 2, while a freshly built object has 4 and 3 but leaves MengenAnzeigeMinNKS_VK and MengenAnzeigenMinNKS_PPS at the integer default 0. With the change, both properties read 2, and the inserted rows still contain 4, 3 and 2. If the purchasing minimum is itself 0, a fresh object looks the same before and after, which is probably why this is easy to miss. If the settings are saved before they are loaded again, the stale 0 probably overwrites the correct 2 in the new row; that depends on the saving code and still has to be checked.

Appending the one missing assignment to each branch would cure the symptom. But the omission is possible because each branch names the purchasing values twice, once for the insert and once for the object, and nothing ties the two lists together. I prefer to fill the three fields first and build the insert from those fields, so that the row is written from what the object holds. Reading the row back after inserting it would also give agreement, but it costs another query while rd is still in use, for values already in memory.

Two details need care. The unit-price value goes through a property, whose setter may adjust it, so taking the insert parameter from the sales or production field stores the adjusted number. The purchasing value has probably passed the same kind of adjustment already, so I expect the stored number to stay as it is, but that is worth confirming. Also, the fields are now set before the insert runs, so if the insert throws, the object already carries the purchasing values. The exception still propagates as before, and I see no harm in that. The column names and the order of the parameters stay untouched.

A test should start without the sales and production rows, use three different purchasing values such as 4, 3 and 2, load, and compare all three properties of each group with the stored row. Distinct values matter, because equal ones would hide a mix-up. EinheitenControl takes its maximum decimals from MengenAngabenNKS_PPS; that property still receives the purchasing quantity decimals in this branch, so the control gets what it gets today.

@@ -281,15 +281,18 @@
 			{
 				if (!rd.Read())
 				{
+					// The sales fields are filled first and the new row is written from them, so
+					// that object and database hold the same three values.
+					EinzelpreiseNKS_VK = einzelpreiseNKS;
+					MengenAngabenNKS_VK = mengenangabenNKS;
+					MengenAnzeigeMinNKS_VK = mengenAnzeigeMinNKS;
 					dbConn.InsertValues("FenvitoEinrichtung", new Parameter[]
 					{
 						new Parameter("FenvitoEinrichtungID", EINR_ID_VK),
-						new Parameter("einzelPreiseNKS", einzelpreiseNKS),
-						new Parameter("mengenAngabenNKS", mengenangabenNKS),
-						new Parameter("mengenAnzeigeMinNKS", mengenAnzeigeMinNKS)
+						new Parameter("einzelPreiseNKS", einzelPreiseNKS_VK),
+						new Parameter("mengenAngabenNKS", mengenAngabeNKS_VK),
+						new Parameter("mengenAnzeigeMinNKS", mengenAnzeigeMinNKS_VK)
 					});
-					EinzelpreiseNKS_VK = einzelpreiseNKS;
-					MengenAngabenNKS_VK = mengenangabenNKS;
 				}
 				else
 				{
@@ -305,15 +308,18 @@
 			{
 				if (!rd.Read())
 				{
+					// As for sales: fill the production fields first, then write the row from
+					// them.
+					EinzelpreiseNKS_PPS = einzelpreiseNKS;
+					mengenAngabenNKS_PPS = mengenangabenNKS;
+					mengenAnzeigenMinNKS_PPS = mengenAnzeigeMinNKS;
 					dbConn.InsertValues("FenvitoEinrichtung", new Parameter[]
 					{
 						new Parameter("FenvitoEinrichtungID", EINR_ID_PPS),
-						new Parameter("mengenAngabenNKS", mengenangabenNKS),
-						new Parameter("mengenAnzeigeMinNKS", mengenAnzeigeMinNKS),
-						new Parameter("einzelpreiseNKS", einzelpreiseNKS)
+						new Parameter("mengenAngabenNKS", mengenAngabenNKS_PPS),
+						new Parameter("mengenAnzeigeMinNKS", mengenAnzeigenMinNKS_PPS),
+						new Parameter("einzelpreiseNKS", einzelPreiseNKS_PPS)
 					});
-					EinzelpreiseNKS_PPS = einzelpreiseNKS;
-					mengenAngabenNKS_PPS = mengenangabenNKS;
 				}
 				else
 				{
